The rule tests mostly show each order check refusing. They rarely show the matching case being accepted. A check that refuses too much would pass them unnoticed.

The HKIBN refusals are all made without an IBAN, so the missing IBAN alone could explain every "Invalid HKIBN." result. The statement limits live in one long test. The TAN test checks only the codes. Comparison, sorting and acknowledgement checks each cover a single shape.

Pin both sides of each rule, including the limits themselves, so every refusal is tied to the rule it names.

The statement limit test now runs a single HKKAZ order against one HIKAZS segment and changes both step by step. It covers end dates before the start and after today, MaxTimeframe at 90, 95 and 100 with a start 100 days back, and then the MaxEntries and AllAccounts options. Only one order passes, the one with MaxTimeframe 100. Nothing shows that an ordinary range passes, such as an end date of today or a range wholly in the past. Nothing shows that a start exactly at the limit passes, or that enabling MaxEntriesAllowed or AllAccountsAllowed lets the order through.

I split that test into three facts: dates, timeframe, and entry and account options. A small factory gives each of them a scraper with the same null-writing ticket. Each fact then states the context it needs, and a failure points at one rule instead of at line forty of a chain. The refusing assertions stay with their texts unchanged. I only add the accepting side next to them.

On the timeframe side the present lines give me one fixed point: a start 100 days back passes with MaxTimeframe 100. The consistent reading is that a start exactly as far back as the limit is allowed. So with MaxTimeframe 90 a start 90 days back should pass, and a start 91 days back should be refused. Because 90 was reported as "Error 9340: Time frame based request too large, max. 90 days." for the 100-day start, I expect the same text for 91 days. That text probably depends only on the limit, not on how far the start overshoots.

For the options fact I set a start ten days back and MaxTimeframe 100, so the timeframe cannot interfere. MaxEntries 10 is refused with "Invalid HKSAL." while MaxEntriesAllowed is false, and it should pass once the flag is true. AllAccounts true keeps its two texts, "All accounts not supported." while AllAccountsAllowed is unset and "Invalid HKSAL data." once it is false. AllAccounts false should pass while the BPD forbids all accounts. AllAccounts true should pass once the BPD allows it.

The transfer part keeps its chain, because each refusal there depends on the fields set before it, as its own comment says. Its only passing order has no purpose lines and an execution date of tomorrow. I add two purpose lines to show that the limit of two is not off by one. I also add an execution date of today, which the text "Execution date must be present or future" promises to accept.

The IBAN part has the real weakness. The order carrying InstituteName "Bank" and the order carrying the BIC are refused with "Invalid HKIBN.". The order with both cleared and still no IBAN gets the same text. All three lack the IBAN, so the not-due checks for name and BIC may not be exercised at all. I move this block into its own fact with its own contact. After the existing passing order with the IBAN set, I repeat the name, BIC and order-type refusals with the IBAN present. Last, I mark the institute name as due and show that the name is then accepted. I leave the BIC accepting case out, because the BPD also requests an IBAN/BIC combination check. A made-up BIC next to the Tagesgeld IBAN could fail that for reasons unrelated to the rule under test.

The TAN test checks the 9999 on the message and 9941 on the transaction. The comment in TanScraper says both code and text of the exception end up on the acknowledgement, but the text is never checked. The test also does not prove that the TAN was actually asked for. The refusal could come before RequestSecureAnswer ever reaches the provider. I give TanProvider a public query counter and keep the instance in a local. The test then asserts one query, and the refusal goes through ExecuteRuleTests.AssertRefused with "9941" and "TAN ungültig". For that I make AssertRefused internal instead of private. It already checks 9999 on the message, code and text on the transaction, and an empty ResponseSegments. So both former assertions are kept, and the shared definition of a refusal stays in one place. The header comment gets a sentence for the counter and the sharing.

For segment comparison, the present test covers a value on only one side and equal values. I add that two segments lacking the value count as equal. This is the baseline the existing one-sided checks rest on. A new fact then covers different values in both argument orders and a list of two pairs where one pair differs. It also covers a field outside the list, which must not matter.

FillStatement is tested with one booking each after, inside and before the range, plus the open-range call. Two shapes are missing. One is a range with no booking in it. There the closing balance 500 less the 50 after the end should give 450 for both closing and opening, no kept lines, and the opening date from the booking five days before the start. Today no test says what such a statement looks like. The other is a debit inside the range. With a credit of 100 and a debit of -40 inside, 500 less both gives an opening balance of 440. The closing balance stays 500, and both lines are kept. I pass the lines newest first, as the existing call does. The closing date should be the debit's date, three days after the start. With no booking before the start, the open-range behaviour suggests the opening date is one day before the earliest inside booking. That makes it the start itself.

The sorting test covers equal dates and an earlier date. I extend it with a later-dated line and then a third line on the shared day. The third line must land after the two same-day lines but before the later one. That shows arrival order holds inside a date without drifting past later dates. Given first, second and earlier, then later on 5 March and third on 2 March, the list should read earlier, first, second, third, later.

The acknowledgement test checks the code on the continuation entry but not on the first one, so I add Response1's code. I also add that a row with a null parameter leaves Parameter1 empty. A new short acknowledgement shows three more things: a short text stays in one entry, a parameter of exactly 35 characters is kept whole, and nothing follows the last row when no procedures are given. The two-procedure case gains the given row in Response1 and no third parameter, so the AuthTan entry lists exactly the two procedures. It also gains no entry after AuthTan.

The Execute refusal fact needs no new cases for this purpose. Its helper only changes visibility, so its callers keep the same checks.

@@ -2,10 +2,11 @@
  * Tests the BACWebScraper rules that the jobs rely on, mostly without a portal, plus Execute's
  * refusals against a signed-in CyraNex. RuleScraper subclasses BACWebScraper to reach its
  * protected statement filling and segment comparison and to set the contact. TanScraper asks for a
- * TAN on DKBUM and refuses whatever TAN arrives. TanProvider supplies that TAN; it is swapped into
- * the static BACBanking.DialogDataProvider for one test and restored in finally. Refusal runs
- * VerifyOrderParameters, requires a KeyValueException, and returns that exception's text for
- * comparison.
+ * TAN on DKBUM and refuses whatever TAN arrives. TanProvider supplies that TAN and counts how often
+ * it is asked; it is swapped into the static BACBanking.DialogDataProvider for one test and
+ * restored in finally. Refusal runs VerifyOrderParameters, requires a KeyValueException, and
+ * returns that exception's text for comparison. Each rule is shown refusing and, where the
+ * rule allows it, accepting. ExecuteRuleTests.AssertRefused is shared with the TAN test.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +75,16 @@
 
 		private class TanProvider : BACDialogDataProvider
 		{
+			/// <summary>
+			/// How often the scraper asked for a TAN.
+			/// </summary>
+			public int Queries;
+
 			public override BACDialogResults QueryTAN(IntPtr owner, BACContact contact, BACChallengeResponseData responseData, BACTwoStepProcedure procedure, BACSegment order)
 			{
-				// Puts a TAN on the contact and reports Ok, as a user confirming the dialog would.
+				// Counts the query, puts a TAN on the contact and reports Ok, as a user confirming the
+				// dialog would.
+				Queries++;
 				contact.SetTan(new BACSecureString("123456"));
 				return BACDialogResults.Ok;
 			}
@@ -94,10 +102,9 @@
 		}
 
 		[Fact]
-		public void StatementRequestLimits()
-		{
-			RuleScraper scraper = new RuleScraper(null);
-			scraper.Ticket = new BACTicket(TextWriter.Null);
+		public void StatementDateLimits()
+		{
+			RuleScraper scraper = StatementScraper();
 			BACSegment bpd = new BACSegment("HIKAZS", 5);
 			BACSegment order = new BACSegment("HKKAZ", 5);
 
@@ -109,7 +116,23 @@
 			order["EndDate", 1] = DateTime.Today.AddDays(1);
 			Assert.Equal("Invalid HKSAL date.", Refusal(scraper, order, bpd));
 
-			order["EndDate", 1] = null;
+			// Within a generous limit, an end date on the start day, which is today, passes, and
+			// so does a range that lies wholly in the past.
+			bpd["SegmentParameters", "MaxTimeframe"] = 100;
+			order["EndDate", 1] = DateTime.Today;
+			scraper.VerifyOrderParameters(order, bpd);
+			order["StartDate", 1] = DateTime.Today.AddDays(-10);
+			order["EndDate", 1] = DateTime.Today.AddDays(-5);
+			scraper.VerifyOrderParameters(order, bpd);
+		}
+
+		[Fact]
+		public void StatementTimeframeLimits()
+		{
+			RuleScraper scraper = StatementScraper();
+			BACSegment bpd = new BACSegment("HIKAZS", 5);
+			BACSegment order = new BACSegment("HKKAZ", 5);
+
 			// The start lies 100 days back with no end date. A MaxTimeframe of 90 is reported in
 			// days, 95 is reported as 3 months, and 100 covers the range so the order passes.
 			order["StartDate", 1] = DateTime.Today.AddDays(-100);
@@ -120,20 +143,57 @@
 			bpd["SegmentParameters", "MaxTimeframe"] = 100;
 			scraper.VerifyOrderParameters(order, bpd);
 
-			// MaxEntries is refused when the BPD disallows it. AllAccounts true gets one text
-			// while AllAccountsAllowed is unset and another once it is false.
+			// A start exactly as far back as the limit passes, and one day further back is refused
+			// with the same days text.
+			bpd["SegmentParameters", "MaxTimeframe"] = 90;
+			order["StartDate", 1] = DateTime.Today.AddDays(-90);
+			scraper.VerifyOrderParameters(order, bpd);
+			order["StartDate", 1] = DateTime.Today.AddDays(-91);
+			Assert.Equal("Error 9340: Time frame based request too large, max. 90 days.", Refusal(scraper, order, bpd));
+		}
+
+		[Fact]
+		public void StatementEntryAndAccountOptions()
+		{
+			RuleScraper scraper = StatementScraper();
+			BACSegment bpd = new BACSegment("HIKAZS", 5);
+			BACSegment order = new BACSegment("HKKAZ", 5);
+			// A start ten days back stays well inside the limit, so only the options below decide.
+			bpd["SegmentParameters", "MaxTimeframe"] = 100;
+			order["StartDate", 1] = DateTime.Today.AddDays(-10);
+
+			// MaxEntries is refused when the BPD disallows it and passes once the BPD allows it.
 			order["MaxEntries", 1] = 10;
 			bpd["SegmentParameters", "MaxEntriesAllowed"] = false;
 			Assert.Equal("Invalid HKSAL.", Refusal(scraper, order, bpd));
+			bpd["SegmentParameters", "MaxEntriesAllowed"] = true;
+			scraper.VerifyOrderParameters(order, bpd);
+
+			// AllAccounts true gets one text while AllAccountsAllowed is unset and another once it
+			// is false. AllAccounts false passes while the BPD forbids all accounts, and
+			// AllAccounts true passes once the BPD allows it.
 			order["MaxEntries", 1] = null;
 			order["AllAccounts", 1] = true;
 			Assert.Equal("All accounts not supported.", Refusal(scraper, order, bpd));
 			bpd["SegmentParameters", "AllAccountsAllowed"] = false;
 			Assert.Equal("Invalid HKSAL data.", Refusal(scraper, order, bpd));
-		}
-
-		[Fact]
-		public void TransferAndIbanRequestRefusals()
+			order["AllAccounts", 1] = false;
+			scraper.VerifyOrderParameters(order, bpd);
+			bpd["SegmentParameters", "AllAccountsAllowed"] = true;
+			order["AllAccounts", 1] = true;
+			scraper.VerifyOrderParameters(order, bpd);
+		}
+
+		private static RuleScraper StatementScraper()
+		{
+			// The statement checks run with a ticket that writes nowhere.
+			RuleScraper scraper = new RuleScraper(null);
+			scraper.Ticket = new BACTicket(TextWriter.Null);
+			return scraper;
+		}
+
+		[Fact]
+		public void TransferRequestRefusals()
 		{
 			BACContact contact = new BACContact();
 			RuleScraper scraper = new RuleScraper(contact);
@@ -177,6 +237,20 @@
 			Assert.Equal("Home account, call bank support.", Refusal(scraper, order, bpd));
 			order["RecipientAccount0", "BankCode"] = BankCode;
 			scraper.VerifyOrderParameters(order, bpd);
+
+			// The accepting side of the same limits: two purpose lines stay within the limit, and
+			// an execution date of today is present rather than past.
+			order["Purpose", "Line1"] = "a";
+			order["Purpose", "Line2"] = "b";
+			scraper.VerifyOrderParameters(order, bpd);
+			order["ExecutionDate", 1] = DateTime.Today;
+			scraper.VerifyOrderParameters(order, bpd);
+		}
+
+		[Fact]
+		public void IbanRequestRefusals()
+		{
+			RuleScraper scraper = new RuleScraper(new BACContact());
 
 			// An order type that the BPD does not list is refused. An institute name or a BIC is
 			// refused while the BPD marks it as not due. The order passes only once an IBAN is
@@ -199,6 +273,22 @@
 			Assert.Equal("Invalid HKIBN.", Refusal(scraper, hkeka, hieka));
 			hkeka["IBAN", 1] = Tagesgeld;
 			scraper.VerifyOrderParameters(hkeka, hieka);
+
+			// The refusals above all lack the IBAN, so each is repeated with the IBAN present: an
+			// institute name, a BIC and an unlisted order type are still refused. An institute
+			// name passes once the BPD marks it as due.
+			hkeka["InstituteName", 1] = "Bank";
+			Assert.Equal("Invalid HKIBN.", Refusal(scraper, hkeka, hieka));
+			hkeka["InstituteName", 1] = null;
+			hkeka["BIC", 1] = "GARBDEFFXXX";
+			Assert.Equal("Invalid HKIBN.", Refusal(scraper, hkeka, hieka));
+			hkeka["BIC", 1] = null;
+			hkeka["OrderType", 1] = "B";
+			Assert.Equal("Requesting IBAN not supported in HKIBN.", Refusal(scraper, hkeka, hieka));
+			hkeka["OrderType", 1] = "A";
+			hieka["Parameter", "Angabe_des_Institutsnamens_faellig"] = true;
+			hkeka["InstituteName", 1] = "Bank";
+			scraper.VerifyOrderParameters(hkeka, hieka);
 		}
 
 		[Fact]
@@ -216,15 +306,17 @@
 			// The provider is static and shared, so the previous one is kept and restored in
 			// finally.
 			BACDialogDataProvider provider = BACBanking.DialogDataProvider;
-			BACBanking.DialogDataProvider = new TanProvider();
+			TanProvider tanProvider = new TanProvider();
+			BACBanking.DialogDataProvider = tanProvider;
 			try
 			{
 				BACMessage answer = new TanScraper(contact).Execute(Order("DKBUM", Tagesgeld));
 
-				// The refusal shows on both levels: 9999 on the message, and the exception's own
-				// code on the transaction.
-				Assert.Equal("9999", answer.Acknowledgement["Response1", "Code"]);
-				Assert.Equal("9941", answer.Transactions[0].Acknowledgement["Response1", "Code"]);
+				// The TAN is asked for exactly once before the bank refuses it. The refusal shows
+				// on both levels: 9999 on the message, and the exception's own code and text on
+				// the transaction, which carries no response segments.
+				Assert.Equal(1, tanProvider.Queries);
+				ExecuteRuleTests.AssertRefused(answer, "9941", "TAN ungültig");
 			}
 			finally
 			{
@@ -241,12 +333,43 @@
 			// The list holds pairs of group and field to compare. A value present on only one side
 			// makes the segments unequal, whichever argument order is used.
 			object[,] amount = { { "Buchung:1", "Betrag" } };
+			// Two segments that both lack the value count as equal.
+			Assert.True(scraper.Equal(first, second, amount));
 			second["Buchung:1", "Betrag"] = 10m;
 
 			Assert.False(scraper.Equal(first, second, amount));
 			Assert.False(scraper.Equal(second, first, amount));
 			first["Buchung:1", "Betrag"] = 10m;
 			Assert.True(scraper.Equal(first, second, amount));
+		}
+
+		[Fact]
+		public void SegmentsCompareEveryListedField()
+		{
+			RuleScraper scraper = new RuleScraper(null);
+			BACSegment first = new BACSegment("HIUMS", 2);
+			BACSegment second = new BACSegment("HIUMS", 2);
+			object[,] amountAndPurpose = { { "Buchung:1", "Betrag" }, { "Buchung:1", "Verwendungszweck" } };
+			first["Buchung:1", "Betrag"] = 10m;
+			second["Buchung:1", "Betrag"] = 20m;
+			first["Buchung:1", "Verwendungszweck"] = "Miete";
+			second["Buchung:1", "Verwendungszweck"] = "Miete";
+
+			// Different values make the segments unequal in either argument order.
+			Assert.False(scraper.Equal(first, second, amountAndPurpose));
+			Assert.False(scraper.Equal(second, first, amountAndPurpose));
+
+			// Every listed pair has to match: an equal amount is not enough while the purpose
+			// differs.
+			second["Buchung:1", "Betrag"] = 10m;
+			Assert.True(scraper.Equal(first, second, amountAndPurpose));
+			second["Buchung:1", "Verwendungszweck"] = "Gehalt";
+			Assert.False(scraper.Equal(first, second, amountAndPurpose));
+			second["Buchung:1", "Verwendungszweck"] = "Miete";
+
+			// A field that the list does not name plays no part.
+			second["Buchung:1", "Waehrung"] = "EUR";
+			Assert.True(scraper.Equal(first, second, amountAndPurpose));
 		}
 
 		[Fact]
@@ -281,6 +404,40 @@
 		}
 
 		[Fact]
+		public void FillStatementHandlesEmptyRangesAndDebits()
+		{
+			DateTime start = new DateTime(2026, 1, 10);
+			DateTime end = new DateTime(2026, 1, 20);
+			BACSwiftStatement empty = new BACSwiftStatement { ClosingBalanceAmount = 500 };
+
+			// Trace: no booking lies inside the range. The booking after the end (50) still takes
+			// the closing balance down to 450, and with nothing inside the opening balance is the
+			// same 450. The booking before the start sets the opening date, and no line is kept.
+			RuleScraper.Fill(new BACSwiftStatementLine[] { Line(end.AddDays(1), 50), Line(start.AddDays(-5), 30) }, empty, start, end);
+
+			Assert.Equal(450, empty.OpeningBalanceAmount);
+			Assert.Equal(450, empty.ClosingBalanceAmount);
+			Assert.Equal(start.AddDays(-5), empty.OpeningBalanceDate);
+			Assert.Equal(0, empty.StatementLines.Count);
+
+			BACSwiftStatement mixed = new BACSwiftStatement { ClosingBalanceAmount = 500 };
+			BACSwiftStatementLine credit = Line(start.AddDays(1), 100);
+			BACSwiftStatementLine debit = Line(start.AddDays(3), -40);
+			// Trace: both bookings lie inside. 500 less 100 and less -40 gives an opening balance
+			// of 440, the closing balance stays 500, the closing date is the later booking's date
+			// and the opening date is one day before the earlier one.
+			RuleScraper.Fill(new BACSwiftStatementLine[] { debit, credit }, mixed, start, end);
+
+			Assert.Equal(440, mixed.OpeningBalanceAmount);
+			Assert.Equal(500, mixed.ClosingBalanceAmount);
+			Assert.Equal(start, mixed.OpeningBalanceDate);
+			Assert.Equal(start.AddDays(3), mixed.ClosingBalanceDate);
+			Assert.Equal(2, mixed.StatementLines.Count);
+			Assert.Contains(credit, mixed.StatementLines);
+			Assert.Contains(debit, mixed.StatementLines);
+		}
+
+		[Fact]
 		public void SortedInsertKeepsArrivalOrderOnOneDay()
 		{
 			BACSwiftStatementLine first = Line(new DateTime(2026, 3, 2), 1);
@@ -294,6 +451,15 @@
 				BACWebScraper.InsertStatementLineSorted(lines, line);
 
 			Assert.Equal(new BACSwiftStatementLine[] { earlier, first, second }, lines);
+
+			// A line with a later date goes last. A further line on the shared date follows the
+			// earlier arrivals on that date but stays before the later date.
+			BACSwiftStatementLine later = Line(new DateTime(2026, 3, 5), 4);
+			BACSwiftStatementLine third = Line(new DateTime(2026, 3, 2), 5);
+			BACWebScraper.InsertStatementLineSorted(lines, later);
+			BACWebScraper.InsertStatementLineSorted(lines, third);
+
+			Assert.Equal(new BACSwiftStatementLine[] { earlier, first, second, third, later }, lines);
 		}
 
 		[Fact]
@@ -310,11 +476,24 @@
 			BACSegment plain = scraper.BuildAcknowledgementWithProcedures(null, new string[,] { { "0020", text, null }, { "3040", "Warnung", parameter } });
 
 			Assert.Equal("HIRMS", plain.Type);
+			Assert.Equal("0020", plain["Response1", "Code"]);
 			Assert.Equal("0020", plain["Response2", "Code"]);
 			Assert.Equal(text, plain["Response1", "Text"] + " " + plain["Response2", "Text"]);
 			Assert.True(((string) plain["Response1", "Text"]).Length <= 80);
 			Assert.Equal("3040", plain["Response3", "Code"]);
 			Assert.Equal(parameter.Substring(0, 35), plain["Response3", "Parameter1"]);
+			Assert.Null(plain["Response1", "Parameter1"]);
+
+			// A short text stays in one entry, and a parameter of exactly 35 characters is kept
+			// whole. Nothing follows the last row when no procedures are given.
+			BACSegment single = scraper.BuildAcknowledgementWithProcedures(null, new string[,] { { "0010", "Auftrag angenommen", "kurz" }, { "3040", "Warnung", parameter.Substring(0, 35) } });
+
+			Assert.Equal("0010", single["Response1", "Code"]);
+			Assert.Equal("Auftrag angenommen", single["Response1", "Text"]);
+			Assert.Equal("kurz", single["Response1", "Parameter1"]);
+			Assert.Equal("3040", single["Response2", "Code"]);
+			Assert.Equal(parameter.Substring(0, 35), single["Response2", "Parameter1"]);
+			Assert.Null(single["Response3", "Code"]);
 
 			BACSegments bpd = new BACSegments();
 			BACSegment hitans = new BACSegment("HITANS", 6);
@@ -329,6 +508,13 @@
 			Assert.Equal("AuthTan", withTan["Response2", "Code"]);
 			Assert.Equal(912, withTan["Response2", "Parameter1"]);
 			Assert.Equal(920, withTan["Response2", "Parameter2"]);
+
+			// The given row keeps the first entry, the AuthTan entry lists no more than the two
+			// procedures, and nothing follows it.
+			Assert.Equal("0020", withTan["Response1", "Code"]);
+			Assert.Equal("In Ordnung", withTan["Response1", "Text"]);
+			Assert.Null(withTan["Response2", "Parameter3"]);
+			Assert.Null(withTan["Response3", "Code"]);
 		}
 	}
 
@@ -340,9 +526,9 @@
 	{
 		/// <summary>
 		/// A refusal means 9999 on the message, the given code and text on the transaction, and no
-		/// response segments.
+		/// response segments. RuleTests uses it for the refused TAN as well.
 		/// </summary>
-		private static void AssertRefused(BACMessage answer, string code, string text)
+		internal static void AssertRefused(BACMessage answer, string code, string text)
 		{
 			Assert.Equal("9999", answer.Acknowledgement["Response1", "Code"]);
 			Assert.Equal(code, answer.Transactions[0].Acknowledgement["Response1", "Code"]);
